A questionnaire result can hold values that its table has no room for: Gender or Age text longer than 50 characters, or a Timestamp earlier than SQL Server's datetime type allows. Today nothing on the object says so. The values go to the command parameters as they are, and the trouble only surfaces at the database, probably without naming the field. Callers should be able to ask a result, before saving, whether its values fit, which fields do not, and why in readable text. The two text limits should be readable too. Saving itself must behave as it does now.

The limits of this table are already written down in the class, but only where the mapping layer can use them. The attributes on Gender and Age carry the number 50, and the comment on Timestamp explains that the bound SQL type starts at the year 1753. None of this is available as an answer to a caller who holds a filled object and wants to know whether it can be saved.

UpdateDataParameters hands over _Gender and _Age exactly as they stand, through SetParameterValue with the matching @ name. Nothing in that step looks at a length. A Gender text of 60 characters therefore goes into the parameter dictionary just as one of 6 characters does, and whatever happens next happens further down.

What happens next is unfriendly. SQL Server normally refuses text that is too long for an nvarchar column, and depending on the server version the message may not name the column. For the date, the SQL client itself normally refuses a value below the datetime range with an overflow error. In both cases the caller has an exception late in the save and has to guess which answer on the form caused it.

The Timestamp case is easy to reach. A forgotten date in .NET is usually the default value, 0001-01-01, and a nullable property accepts it without complaint. It looks like a set value, not like a missing one, so a plain null check in the calling code does not catch it.

I want the object to answer three questions: does everything fit, which fields do not, and what is wrong with a given field. The last is the core. GetStorageProblem takes one of the existing Fields values and returns a sentence, or null when there is nothing to report. GetUnstorableFields runs over all of Fields and collects those with a problem, and FitsColumns is the yes-or-no form of the same list. Because the other two derive from the single check, the three cannot disagree.

The obvious alternative is to check in the setters and throw. I reject it because assignments that succeed today would start failing, including those made while a stored row is being loaded. Throwing from UpdateDataParameters is not much better: Qresult_Ex overrides that method and calls the base version, so a new exception would travel into a path that expects none. Asking has to be voluntary, and the save path has to stay as it is.

Another tempting route is to give the parameters a size of 50. With a size set, the SQL client cuts longer strings to that length before sending them, so the error would disappear together with part of the answer. Silent loss of survey data is worse than a late exception, so I leave the parameters alone and only make the condition visible beforehand.

The number 50 should not gain a second home in the check. I introduce GenderMaxLength and AgeMaxLength as public constants and use them in the attributes as well. An attribute argument must be a compile-time constant, which rules out a static readonly field but suits a const int. The attribute values remain 50, so anything that reads them by reflection receives the same size. Making the constants public also lets an input form limit its text boxes without repeating the number.

For the date I take the lower bound from SqlDateTime.MinValue in the framework and do not spell out a year myself. I check only that end. Both types run to the end of the year 9999, and the only difference up there is the rounding of the last few milliseconds, which no real survey timestamp reaches. The comment on the check says that it looks at the start of the range, so nobody reads more into it.

Some concrete values. With Gender set to 60 characters, the present code offers no hint before the save. With the new check, GetStorageProblem for that field gives "Gender holds 60 characters; the column takes at most 50.", and FitsColumns is false. With exactly 50 characters the comparison is less-than-or-equal, so the result is null and the field is not listed. A Timestamp of 0001-01-01 gives "Timestamp is 0001-01-01; the column starts at 1753-01-01.", while midnight on 1753-01-01 itself passes.

Null needs a decision. I treat a null text or date as fitting, because the check is about values that are too large or too early for their type. Whether a column accepts null is a matter of the schema, and the attributes do not state it clearly enough for me to build on. The database should also be checked once to confirm that its real column lengths match the 50 in the attributes; they probably do, since the mapping relies on them.

The remaining fields return null from the default branch. The Guid and integer columns are bound to SQL types that take every value of their .NET counterpart, and the comment text has no practical limit. I read the values through the virtual properties, not the backing fields, because UpdateDataParameters sends the properties too; a subclass that overrides one is then judged on what would actually be sent. The answers are methods and not properties on purpose, since a serializer that walks public properties would otherwise pick up extra members. The date in the message is formatted with the invariant culture, so the text does not shift with the machine's settings.

A few comments have to follow. The note beside the table name tells a maintainer which members to revisit when a column is added, and a column with a limit now has one more place to touch. The Timestamp and UpdateDataParameters comments should point to the check, because that is where a reader wonders what becomes of a bad value. The header gets a short mention as well.

Tests should pin the boundaries: 50 and 51 characters for both Gender and Age, and 1753-01-01 against one tick before it. An empty object should fit and return an empty list. An object with all three fields wrong should list _Timestamp, _Gender and _Age in the order of the enumeration. One more test should fill the parameters from an object with an over-long Gender and confirm that the full text still arrives without an exception, since leaving the save path untouched is part of the promise.

@@ -5,7 +5,9 @@
  * DataRow. BuildDataParams creates the SQL parameters that the insert and update command texts
  * reference, and UpdateDataParameters fills them, so the @ names in the texts, the dictionary keys
  * and the names passed to SetParameterValue must all match. Copy, GetCopy, CopyDataFrom and
- * IsEqual give the persistence base class typed copying and comparison.
+ * IsEqual give the persistence base class typed copying and comparison. FitsColumns,
+ * GetUnstorableFields and GetStorageProblem tell a caller before a save whether the current values
+ * fit the columns; nothing in this class calls them while saving.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,9 @@
 			}//end property
 			/// <summary>
 			/// Timestamp is bound as SqlDbType.DateTime, whose range is narrower than
-			/// System.DateTime; SQL Server's datetime type starts at the year 1753.
+			/// System.DateTime; SQL Server's datetime type starts at the year 1753. The setter
+			/// accepts earlier values all the same, default(DateTime) among them;
+			/// GetStorageProblem reports them.
 			/// </summary>
 			[SIS.ColumnAttribute( "Timestamp", typeof(System.Nullable<System.DateTime>), false )]
 			[SIS.ParameterAttribute("@Timestamp", System.Data.SqlDbType.DateTime, "Timestamp")]
@@ -194,8 +198,12 @@
 					SendPropertyChanged("_Count");
 				}
 			}//end property
-			[SIS.ColumnAttribute( "Gender", typeof(string), (int) 50 )]
-			[SIS.ParameterAttribute("@Gender", System.Data.SqlDbType.NVarChar, (int) 50, "Gender")]
+			/// <summary>
+			/// Gender is free text of up to GenderMaxLength characters. The setter accepts longer
+			/// text; GetStorageProblem reports it.
+			/// </summary>
+			[SIS.ColumnAttribute( "Gender", typeof(string), GenderMaxLength )]
+			[SIS.ParameterAttribute("@Gender", System.Data.SqlDbType.NVarChar, GenderMaxLength, "Gender")]
 			public virtual string _Gender 
 			{
 				get {
@@ -214,8 +222,8 @@
 			/// Age is stored as text of up to 50 characters, not as a number, so IsEqual compares
 			/// it as a string.
 			/// </summary>
-			[SIS.ColumnAttribute( "Age", typeof(string), 50 )]
-			[SIS.ParameterAttribute("@Age", System.Data.SqlDbType.NVarChar, 50, "Age")]
+			[SIS.ColumnAttribute( "Age", typeof(string), AgeMaxLength )]
+			[SIS.ParameterAttribute("@Age", System.Data.SqlDbType.NVarChar, AgeMaxLength, "Age")]
 			public virtual string _Age 
 			{
 				get {
@@ -231,6 +239,16 @@
 				}
 			}//end property
 		
+		/// <summary>
+		/// Greatest number of characters the Gender column holds. The attributes on _Gender and
+		/// GetStorageProblem both use it, and an input form can use it to limit its text box.
+		/// </summary>
+		public const int GenderMaxLength = 50;
+		/// <summary>
+		/// Greatest number of characters the Age column holds, used in the same way for _Age.
+		/// </summary>
+		public const int AgeMaxLength = 50;
+
 		// Global to this class
 		protected static string DefaultInsertQuery = "Insert into Qresult ( ID, QuestionnarieID, AnswerID, BranchID, PositionID, DeviceID, FreeComment, Timestamp, Count, Gender, Age) Values ( @ID, @QuestionnarieID, @AnswerID, @BranchID, @PositionID, @DeviceID, @FreeComment, @Timestamp, @Count, @Gender, @Age )";
 		/// <summary>
@@ -243,7 +261,8 @@
 		/// <summary>
 		/// These overrides give the persistence base class the table name and the two command
 		/// texts. Adding or renaming a column means editing the texts, the attributes,
-		/// BuildDataParams, UpdateDataParameters, ParseRow, ReadReader and ToRow together.
+		/// BuildDataParams, UpdateDataParameters, ParseRow, ReadReader and ToRow together. A column
+		/// that cannot hold every value of its property also needs a case in GetStorageProblem.
 		/// </summary>
 		public override string PhysicalTableName { get { return "Qresult"; }}//end property PhysicalTableName
 		public override string InsertCommandText { get { return DefaultInsertQuery; }}//end property InsertCommandText
@@ -435,7 +454,9 @@
 		}//end method BuildDataParams 
 		/// <summary>
 		/// Writes the current property values into the given dictionary by @ key, so paramlist is
-		/// expected to hold the keys that BuildDataParams creates.
+		/// expected to hold the keys that BuildDataParams creates. The values are passed on as they
+		/// are, without a check against the column limits; a caller that wants one asks FitsColumns
+		/// or GetUnstorableFields first.
 		/// </summary>
 		public override void  UpdateDataParameters(PersistentLib.SqlParamDictionary paramlist)
 		{
@@ -451,6 +472,75 @@
 			PersistentObject.SetParameterValue(paramlist, "@Gender", _Gender);
 			PersistentObject.SetParameterValue(paramlist, "@Age", _Age);
 		}//end method UpdateDataParameters
+
+		/// <summary>
+		/// True when every current value fits its column. It says nothing about whether a column
+		/// accepts null; a null value always counts as fitting.
+		/// </summary>
+		public virtual bool FitsColumns()
+		{
+			return GetUnstorableFields().Count == 0;
+		}//end method FitsColumns
+
+		/// <summary>
+		/// Lists the fields whose current value does not fit the column, in the order of the
+		/// Fields enumeration. The list is new on each call and empty when everything fits.
+		/// </summary>
+		public virtual List<Fields> GetUnstorableFields()
+		{
+			List<Fields> unstorable = new List<Fields>();
+			foreach(Fields field in System.Enum.GetValues(typeof(Fields)))
+			{
+				if(GetStorageProblem(field) != null)
+					unstorable.Add(field);
+			}
+			return unstorable;
+		}//end method GetUnstorableFields
+
+		/// <summary>
+		/// Describes why the current value of one field does not fit its column, or returns null
+		/// when it fits. The values are read through the properties, as UpdateDataParameters does,
+		/// so an override in a subclass is judged on the value that would be sent.
+		/// </summary>
+		public virtual string GetStorageProblem(Fields field)
+		{
+			switch(field)
+			{
+				case Fields._Timestamp:
+					return DescribeDateProblem("Timestamp", _Timestamp);
+				case Fields._Gender:
+					return DescribeLengthProblem("Gender", _Gender, GenderMaxLength);
+				case Fields._Age:
+					return DescribeLengthProblem("Age", _Age, AgeMaxLength);
+				default:
+					// The Guid and Int32 columns take every value of their type, and
+					// FreeComment has no practical limit.
+					return null;
+			}
+		}//end method GetStorageProblem
+
+		// Returns null when the text is null or no longer than maxLength
+		private static string DescribeLengthProblem(string column, string text, int maxLength)
+		{
+			if(text == null || text.Length <= maxLength)
+				return null;
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} holds {1} characters; the column takes at most {2}.",
+				column, text.Length, maxLength);
+		}//end method DescribeLengthProblem
+
+		// Checks the start of the datetime range only; both types end with the year 9999
+		private static string DescribeDateProblem(string column, System.Nullable<System.DateTime> date)
+		{
+			System.DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if(!date.HasValue || date.Value >= earliest)
+				return null;
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} is {1:yyyy-MM-dd}; the column starts at {2:yyyy-MM-dd}.",
+				column, date.Value, earliest);
+		}//end method DescribeDateProblem
 		
         /// <summary>
         /// Calls InitializeObject first, so base-class state is copied before the eleven column
